An Ename can be filled from native memory but there is no way to write its two halves back out. Code that hands an object id to native routines has to poke e0 and e1 into the buffer by hand. The class should support writing the pair back into native memory.

Today the class only reads from native memory. The pointer constructor and `set(int* e0)` copy the int at the pointer into `e0` and the int four bytes later into `e1`, then return the instance. Nothing goes the other way. Some callers already compare or check `e0` and `e1` field by field, so writing them out to a native buffer means repeating the same two assignments in each place. Those copies can easily swap the halves or write only one of them.

I want a method that mirrors `set`: given a pointer, it writes `e0` at the pointer and `e1` in the next int. I will index the pointer as `dest[0]` and `dest[1]` rather than copy the `(int)e0 + 4` arithmetic from `set`. Indexing does not depend on the pointer fitting in an int, and it keeps the layout assumption obvious. I am not changing `set` itself, because every existing reader still gets the same values. The method returns nothing, because it changes the destination and not the instance. It gets a lower-case name in the same style as `set`. The class header comment currently says only that the pair is "read from native memory", so I will extend it to say the pair can also be written back.

The main edge case is a null pointer. `set` would just fault on one, but a writer that faults on a null destination could corrupt memory silently in other settings. So I throw `ArgumentNullException` for a null `dest`. `System` is already imported, so no new using is needed. The caller must still provide room for two consecutive ints, and the method's comment says so in the wording `set` uses, adding that the ints must be writable.

For example, an Ename holding (5, 3) written into a two-int buffer leaves the buffer as {5, 3}. Building a new Ename from that buffer gives an instance that `Equals` the original and has the same hash, 6. An empty Ename (0, 0) writes {0, 0}, which `isNullOrEmpty` still treats as empty once it is read back. A test should pin down the round trip through `set` and the write-back, check that the two halves are not swapped for an asymmetric pair such as (3, 5), and check that a null pointer throws.

@@ -1,5 +1,6 @@
 /*
- * Holds a pair of ints, e0 and e1, read from native memory. Equality and hashing use both values,
+ * Holds a pair of ints, e0 and e1, read from native memory; copyTo writes the pair back in the
+ * same layout. Equality and hashing use both values,
  * so instances can be compared and used as dictionary keys. isNullOrEmpty treats a null argument,
  * or a zero in either half, as empty.
  */
@@ -103,6 +104,19 @@
         }
 
         //
+        public unsafe void copyTo(int* dest)
+        {
+            if (dest == null)
+            {
+                throw new ArgumentNullException("dest");
+            }
+            // Writes e0 to dest and e1 to the int right after it, the reverse of set, so the
+            // pointer must address at least two consecutive writable ints.
+            dest[0] = e0;
+            dest[1] = e1;
+        }
+
+        //
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
             if (!a)
